SlideSmoke's Draw method packs several separate decisions into one block: whether the frame is mirrored, negating the X offset, translating by the camera, a bare fixed 2-pixel downward shift, and two local "center" variables that are always zero. The mirror test also drives two outcomes through one shared if-block, so the sprite flip and the offset sign are easy to change out of step. I want Draw to read as "get the frame, work out where and how to draw it, draw it", with the fixed shift named. Every rectangle, flip and origin must stay exactly as it is today.

Today the two-argument Draw does all its work in one stretch. It fetches the current AnimationFrame and starts with SpriteEffects.None. It copies OffsetX into a local, and when Direction is 1 it switches to FlipHorizontally and multiplies the offset by -1. It then declares centerX and centerY as 0, only to wrap them in a Vector2 for the origin. Finally it builds the destination Rectangle inline inside the spriteBatch.Draw call, from X and Y minus the camera, the frame offsets, a literal 2 and the source rectangle's size. The result is correct, but the method is hard to read. The 2 has no name, and the mirror check writes two variables in one if-block that the reader has to match up by eye.

The cause is that three concerns share one scope and talk through mutable locals: how the sprite is oriented, where it lands on screen, and what origin it uses. The centerX and centerY locals are the clearest sign. They never vary. They exist only to carry a comment explaining why the origin is zero.

My plan is to name the rule once, as a private IsMirrored property that returns Direction == 1. Two small private helpers read from it. GetSpriteEffects returns FlipHorizontally or None. GetDestinationRectangle takes the frame and the camera position and returns the Rectangle, negating OffsetX when mirrored and adding a private const VerticalDrawShift of 2 instead of the bare literal. Draw then fetches the frame and calls spriteBatch.Draw with the helper results and Vector2.Zero as the origin. The comments that explained the zero origin and the camera and offset arithmetic move next to the code they describe, and they keep the example that an offset of 4 draws at -4.

I considered a simpler option: keep everything in Draw and only drop the zero locals. That leaves the paired mutation in the if-block and the long inline Rectangle, which are the real awkwardness. A helper that returns effects and offset together would need an out parameter or a tuple, which is clumsier than letting both helpers ask IsMirrored. I write the property with an explicit get block and the helpers as ordinary methods, not expression-bodied members, so they match the plain style of the rest of the class. The helpers go after Update so the public surface keeps its order.

Behaviour has to stay identical. Take Direction 1, X 100, Y 50, camera (20, 10), and a frame with OffsetX 4, OffsetY 3 and a 16 by 8 source rectangle. The current lines give offsetX -4 and a destination of (100 - 20 - 4, 50 - 10 + 2 + 3, 16, 8), which is (76, 45, 16, 8), with FlipHorizontally and a zero origin. The new GetDestinationRectangle computes -frame.OffsetX = -4 and the same (76, 45, 16, 8), and GetSpriteEffects returns FlipHorizontally. With Direction -1 and the same inputs, both versions give (84, 45, 16, 8) with SpriteEffects.None.

Some edge cases need care. The player code initialises this effect with both direction and -direction, so Direction can be 1, -1 or possibly 0. Only the exact value 1 mirrors today, and IsMirrored keeps that exact comparison, so 0 and -1 still draw unflipped. Negating with unary minus instead of multiplying by -1 is the same in unchecked int arithmetic, including the extreme value. new Vector2(0, 0) and Vector2.Zero are the same origin. The camera casts stay as (int) truncations applied in the same order, so fractional camera positions round the same way.

Nothing outside the class has to change. The public members ID, X, Y, Direction and IsDead, Initialize, both Draw overloads and Update keep their signatures. The enemy roster refers to this effect by the string "SlideSmoke", which probably resolves to the class by name, so the class name must not change. The one-argument Draw still forwards to the two-argument overload with the global camera position. Update and its IsDead handling stay as they are.

The natural test is to compute the destination rectangle and sprite effects for Direction 1, -1 and 0 across a few frame offsets and camera positions. It should check the exact rectangles from the example above, plus a case with negative OffsetY. Because the helpers are private, the most practical check is to capture the spriteBatch.Draw arguments through a rendering harness if the project has one. Failing that, a visual comparison of the slide dust left and right of the player would catch a sign slip.

The one risk I watch for is splitting the mirror decision into two call sites that could drift. Routing both through IsMirrored is what prevents that. It is also why I don't inline Direction == 1 into each helper.

@@ -18,6 +18,15 @@
         public int Direction { get; set; }
         public bool IsDead { get; set; }
 
+        // Fixed downward shift, in pixels, applied to every frame when drawing.
+        private const int VerticalDrawShift = 2;
+
+        // When Direction is 1 the sprite is flipped horizontally and its X offset is negated.
+        private bool IsMirrored
+        {
+            get { return Direction == 1; }
+        }
+
         public void Initialize(string id, int x, int y, int direction)
         {
             ID = id;
@@ -37,28 +46,11 @@
         public void Draw(SpriteBatch spriteBatch, Vector2 cameraPosition)
         {
             AnimationFrame currentFrame = animationHelper.GetCurrentFrame();
-            SpriteEffects effects = SpriteEffects.None;
-
-            int offsetX = currentFrame.OffsetX;
-
-            // When Direction is 1 the sprite is flipped and the frame's X offset is negated, so an
-            // offset of 4 draws at -4.
-            if(Direction == 1)
-            {
-                effects = SpriteEffects.FlipHorizontally;
-                offsetX *= -1;
-            }
 
             // A zero origin places the frame's top-left corner at the computed point instead of
             // centring it on (X, Y).
-            int centerX = 0;
-            int centerY = 0;
-            
-            // The drawn position is world coordinates minus the camera, plus the frame offsets and
-            // a fixed 2 px downward shift.
-            spriteBatch.Draw(SpecialEffectHandler.SpriteSheet, new Rectangle(X - (int)cameraPosition.X + offsetX, Y - (int)cameraPosition.Y + 2 + currentFrame.OffsetY,
-                currentFrame.SourceRect.Width, currentFrame.SourceRect.Height), currentFrame.SourceRect, MapHandler.Hue,
-                0, new Vector2(centerX, centerY), effects, 0);
+            spriteBatch.Draw(SpecialEffectHandler.SpriteSheet, GetDestinationRectangle(currentFrame, cameraPosition),
+                currentFrame.SourceRect, MapHandler.Hue, 0, Vector2.Zero, GetSpriteEffects(), 0);
         }
 
         public void Update(GameTime gameTime)
@@ -71,5 +63,22 @@
                 IsDead = true;
             }
         }
+
+        private SpriteEffects GetSpriteEffects()
+        {
+            return IsMirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+        }
+
+        // The drawn position is world coordinates minus the camera, plus the frame offsets and
+        // a fixed downward shift. A mirrored frame has its X offset negated, so an offset of 4
+        // draws at -4.
+        private Rectangle GetDestinationRectangle(AnimationFrame frame, Vector2 cameraPosition)
+        {
+            int offsetX = IsMirrored ? -frame.OffsetX : frame.OffsetX;
+
+            return new Rectangle(X - (int)cameraPosition.X + offsetX,
+                Y - (int)cameraPosition.Y + VerticalDrawShift + frame.OffsetY,
+                frame.SourceRect.Width, frame.SourceRect.Height);
+        }
     }
 }
